A contact loaded by ID records whether its row was found, but nothing outside the class can read that. When the lookup fails, the caller gets a blank contact carrying the requested ID and cannot tell it from a stored contact whose fields are empty. An ID shared by several rows ends up in the same state as an ID with no row, although one is damaged data and the other is just absence.

Callers should be able to ask a contact whether it is stored, and whether its load failed because of duplicates. Loading and existing property values must stay as they are.

The class already keeps the answer to the first question. The constructor that takes an ID sets _ExistsInDatabase to true or false depending on the lookup, and the constructor that takes a row sets it from contactDB != null. The field is private, though, and has no public property beside it, so the knowledge stops at the class boundary. A caller holding the contact has to guess from its contents.

Guessing works badly because a failed lookup does not look like a failure. In the else branch the contact receives a fresh ContactDB whose contactID is the requested one. ContactID therefore returns exactly what was asked for, and the remaining fields are unset. A real row in which nobody filled in a name or phone number can look much the same. ContactRepository returns new Contact(dataContext, id) directly, so its callers probably meet this case whenever an ID is stale.

The second gap is in the same branch. The comment says that zero and duplicate matches are treated alike, and the code does so: any count other than one lands there. For filling the object that is reasonable, since picking one of several rows would be arbitrary. For a caller it hides something useful. No row may mean that the contact was deleted or never stored, while two rows mean that the table needs attention, and creating yet another contact would make that worse.

I want two read-only properties, ExistsInDatabase over the existing field and HasDuplicateRows over a new one. Exposing the raw match count is an alternative, but it has no honest value for a contact built around a row the caller already holds, because no query is run there. Throwing on duplicates would also make the condition visible, yet it would break code that gets a blank contact today. Two booleans add the information and leave construction behaving as it does now.

Take an ID with no row. At present the count is 0, _ExistsInDatabase becomes false, and the caller sees a blank contact with its ID. Afterwards the contact is the same, with ExistsInDatabase false and HasDuplicateRows false. With two rows for the ID the count is 2 and today's object is indistinguishable from the previous one; afterwards ExistsInDatabase is still false but HasDuplicateRows is true. With exactly one row the properties read true and false.

The new field only needs assigning in the else branch, from ContactDBList.Count > 1. Everywhere else the C# default of false is right: a single match is not a duplicate, and the constructor given a row never looks for others. That last case deserves a plain comment, because ClientDeviceUser and ClientDeviceUserRepository both build contacts from rows, and for them ExistsInDatabase reports an assumption about a non-null row, not a check. If the row is null, ExistsInDatabase can still be read safely, since it touches only the boolean and never contactDB.

Both values describe the moment of construction. Assigning a different ContactID later does not run the query again, so neither property follows it, and I say so in the documentation so that nobody reads them as live state. I leave out setters for the same reason: a caller declaring a contact stored would not make it so. The header comment also has to change, because it speaks of a private flag, and the row constructor's comment should name the property now that there are two flags. The properties live on Contact itself; whether IContact should carry them too is a separate decision that touches any other implementers, so code holding the interface will probably need the concrete type for now.

A test should load an ID with zero, one and two rows and pin both properties for each, together with ContactID returning the requested value in the zero and two cases. It should also build a contact from a non-null row and from null, expecting ExistsInDatabase true and false respectively and HasDuplicateRows false both times. One more assertion, that assigning ContactID after a load leaves both values alone, fixes the documented meaning.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single ContactDB row as an IContact, with properties that read and write the row object
  * directly. A contact is created empty, loaded by ID from the user database, or built around a row
- * the caller already holds. The private flag records whether a matching row was found. Guid
+ * the caller already holds. ExistsInDatabase tells whether a stored row stands behind the contact,
+ * and HasDuplicateRows tells whether a load by ID failed because several rows share that ID. Guid
  * properties are kept as strings on the row and parsed on every read. Nothing in this class writes
  * changes back to the database.
  */
@@ -16,6 +17,7 @@
 		ContactDB contactDB;
 
 		bool _ExistsInDatabase;
+		bool _HasDuplicateRows;
 
 		/// <summary>
 		/// An empty row and a false flag mark a contact that has not been stored yet.
@@ -29,6 +31,7 @@
 		/// Looks the row up with a parameterized query, and only exactly one match counts as found.
 		/// With zero or duplicate matches the contact gets a blank row holding just the requested
 		/// ID, so ContactID still returns it while every other field stays unset.
+		/// ExistsInDatabase is false in both cases, and HasDuplicateRows tells them apart.
 		/// </summary>
 		public Contact(CRDataContext dataContext, Guid contactID) {
 			this.dataContext = dataContext;
@@ -39,16 +42,39 @@
 			} else {
 				contactDB = new ContactDB();
 				this.contactDB.contactID = contactID.ToString();
+				_HasDuplicateRows = ContactDBList.Count > 1;
 				_ExistsInDatabase = false;
 			}
 		}
 		/// <summary>
-		/// A null row sets the flag to false; any non-null row is assumed to be stored.
+		/// A null row sets ExistsInDatabase to false; any non-null row is assumed to be stored.
+		/// The database is not queried, so HasDuplicateRows stays false.
 		/// </summary>
 		public Contact(CRDataContext dataContext, ContactDB contactDB) {
 			this.dataContext = dataContext;
 			this.contactDB = contactDB;
 			_ExistsInDatabase = contactDB != null;
+		}
+		/// <summary>
+		/// True when the contact was loaded from exactly one matching row, or was built around a
+		/// non-null row, which is taken as stored without a check. The value is fixed at
+		/// construction: assigning ContactID later does not look the row up again.
+		/// </summary>
+		public bool ExistsInDatabase {
+			get {
+				return _ExistsInDatabase;
+			}
+		}
+		/// <summary>
+		/// True only when the contact was loaded by ID and more than one row had that ID. None of
+		/// those rows is used, so ExistsInDatabase is then false. When both properties are false
+		/// after a load by ID, there was no row at all. Like ExistsInDatabase, the value is fixed
+		/// at construction.
+		/// </summary>
+		public bool HasDuplicateRows {
+			get {
+				return _HasDuplicateRows;
+			}
 		}
 		public string AddressLine1 {
 			get {
